The recipient list for failed-webhook emails is built by splitting the support and account address settings and joining the pieces exactly as they come. A space after a separator, a trailing separator or an address present in both settings therefore ends up in the final list as stray spaces, empty entries or duplicates. An unset support address even stops the notification with an exception. We want each address listed once, trimmed, without blanks, ignoring case when comparing, with support addresses still first. A missing support address must not prevent the webhook from being sent.

The failure recipients come from two settings, the configured SupportEmail and the account's WebhookNotificationFailedRecipients. Each one is a single string that may hold several addresses separated by a semicolon or a comma. Today both strings are split on those two characters, the pieces are collected in one list, and the list is joined with a comma and a space. Nothing looks at the pieces between the split and the join, so whatever a person typed around the separators survives into the merged string.

An ordinary input shows the effect. Suppose the support setting is "a@x; b@x;" and the account setting is "B@x,c@x". The first split gives "a@x", " b@x" and an empty string, and the second gives "B@x" and "c@x". The present join therefore produces "a@x,  b@x, , B@x, c@x", which has a double space, an empty entry and the same address in two spellings. With the new code the same settings give "a@x, b@x, c@x".

The empty case matters too. If SupportEmail is an empty string, splitting it yields one empty piece, so an account setting of "c@x" becomes ", c@x" today, while the new code gives "c@x". If SupportEmail is null, the call to Split throws before the account is even looked up, and the partner's webhook is never created. That is out of proportion, because these addresses only matter once a delivery has failed. The account setting already has a check for null or empty, so it makes sense for the support setting to be treated in the same way.

I want one rule for both settings, so I put it in a private method, AddRecipients, which takes the list collected so far and one setting. It ignores a null or empty setting, splits the rest, trims every piece, skips pieces that are empty after trimming, and adds an address only if the list does not hold it yet. Because Notify passes the same list for both settings, duplicates are caught within one setting as well as between the two. The separators move from a local variable to a static field, since the splitting now happens outside Notify.

A smaller option is to pass StringSplitOptions.RemoveEmptyEntries to the two existing Split calls. That removes the piece after a trailing separator, but it keeps a piece that consists of a single space, it leaves the leading space on " b@x", and it does nothing about duplicates. Another option is to run Distinct over the finished list with a case-insensitive comparer. That still needs a trim and a filter before it, plus a further using directive for LINQ. A plain loop expresses all the steps in one place and needs only what the file already imports.

I keep a List and search it with Exists instead of switching to a HashSet. The order of the result is worth preserving, with support addresses first and account addresses after them in the order they are written, and a set does not promise any order. The search is linear for each address, but such settings probably hold only a handful of entries. When two spellings differ only in case, the first one stays, so the support spelling wins over the account spelling. Strictly speaking, the part before the at sign may be case-sensitive, but mail systems hardly ever treat it that way, and a doubled failure email is the likelier nuisance.

One kind of input deserves a caution. A display name that contains a comma is already cut in two by the present split, and the join happens to put the halves back together. With duplicate removal, a fragment that occurs twice would be dropped the second time, and that entry would come out damaged. The present comment on the separators speaks of different mails in a single string, so I take the settings to be plain addresses. It still has to be checked that no account stores quoted names with commas.

For settings that are already clean, the merged string stays the same: "a@x;b@x" with "c@x" still gives "a@x, b@x, c@x". If both settings are empty, the result is an empty string, just as it is today when only an empty SupportEmail contributes. A null SupportEmail now leads to that same empty string, or to the account addresses alone. The example comment above the join should show the untidy input, and the header comment should say that recipients are cleaned, because a reader would otherwise expect a plain concatenation.

A test should pin down the merged string for the two settings "a@x; b@x;" and "B@x,c@x", including the order and the surviving spelling "b@x". It should also cover an account setting made only of spaces and separators, which must add nothing, and a null or empty SupportEmail with "c@x" on the account, which must give exactly "c@x". A case where no account is found should give the cleaned support addresses alone. These tests probably need a replaceable configuration and stubbed services, because Notify reaches both through static access.

@@ -2,8 +2,9 @@
  * Sends a webhook for a signature event to a partner's callback URL. Notify starts with three
  * retries and the configured support addresses. It then looks up the user's account through
  * services resolved from StructureMap's ObjectFactory. A retry setting on the account overrides
- * the default, and its failure recipients are added. The merged values are handed to a WebHook
- * along with the configured failure-email template.
+ * the default, and its failure recipients are added. Recipients are trimmed, and blank or
+ * repeated addresses are left out. The merged values are handed to a WebHook along with the
+ * configured failure-email template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class SignatureWebhookNotifier
     {
+        // supported separators for different mails in single string
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
         /// <summary>
         /// Returns null when the user is not found; otherwise it returns whatever the account
         /// service gives for the user's AccountId.
@@ -35,6 +39,35 @@
             return account;
         }
 
+        /// <summary>
+        /// Adds the addresses of one setting to the recipients, in the order they are written.
+        /// Blank entries and addresses that are already present are left out.
+        /// </summary>
+        /// <param name="recipients">Addresses collected so far</param>
+        /// <param name="setting">Separated addresses; null or empty adds nothing</param>
+        private static void AddRecipients(List<string> recipients, string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            foreach (var part in setting.Split(RecipientSeparators))
+            {
+                var address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first spelling is kept when two addresses differ only in case.
+                if (!recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+        }
+
         /// <summary>Notifies partner about this event via webhook</summary>
         /// <param name="userId">The user id.</param>
         /// <param name="callbackUrl">Target url for notify service to notify about processed file</param>
@@ -50,10 +83,10 @@
             }
 
             var numberOfRetries = 3; // number of webhook notification call retries
-            string email = SignatureConfiguration.Instance.SupportEmail; // support mail
 
-            var separators = new[] { ';', ',' }; // supported separators for different mails in single string
-            var emails = new List<string>(email.Split(separators));
+            // support mails come first, the account's own recipients follow
+            var emails = new List<string>();
+            AddRecipients(emails, SignatureConfiguration.Instance.SupportEmail);
 
             // get account settings
             var account = GetUsersAccount(userId);
@@ -65,15 +98,11 @@
                            ? account.WebhookNotificationRetries.Value
                            : numberOfRetries;
 
-                if (!string.IsNullOrEmpty(account.WebhookNotificationFailedRecipients))
-                {
-                    var accountEmails = account.WebhookNotificationFailedRecipients.Split(separators);
-                    emails.AddRange(accountEmails);
-                }
+                AddRecipients(emails, account.WebhookNotificationFailedRecipients);
             }
 
-            // Support "a@x;b@x" plus account "c@x" becomes "a@x, b@x, c@x".
-            email = string.Join(", ", emails);
+            // Support "a@x; b@x;" plus account "B@x,c@x" becomes "a@x, b@x, c@x".
+            var email = string.Join(", ", emails);
          
             var webhook = new WebHook(callbackUrl, sourceId, eventType, data)
                               {
